The "Updated" handler in UserTaskHub decides whether a task belongs to the signed-in user only after it has entered the block that guards against duplicates. As a result, a message for somebody else still writes to the per-key notification state, although nothing is ever forwarded for it, and the cleanup comment has to explain that case. Please simplify the handler so that tasks assigned to other users leave early and the duplicate state concerns only messages that are really forwarded. Which notifications subscribers receive, and how they are dispatched, must stay the same.

The handler for "Updated" mixes two questions. One is whether the task is assigned to the signed-in user, and the other is whether a model with the same key is already being forwarded. Today the key is computed first, and the comparison of CurrentUser?.Id with AssignedUserId sits inside the try block. The finally block then calls AddNotificationState(currentMethodKey, false) whichever way that comparison went. The logic works, but a reader has to follow a foreign model through the whole guard to see that nothing happens to it.

The comments show the cost. One says that other models fall through to the finally block without setting the flag, and the one in finally says that the flag is cleared even when the model belonged to another user. Both exist only because the ownership test is in the wrong place. Clearing a flag that this message never set is not something the guard should have to justify, and once the test moves ahead of it, both remarks can go.

I therefore want the ownership test to be the first thing the handler does, with an early return for models that are not ours. After that point, every model is a candidate for forwarding, so the try block can hold just the set, the Invoke call and the Send, one nesting level shallower than now. The finally block then undoes a set that belongs to the same message, which is the usual shape of such a guard and needs no special explanation.

Take a signed-in user whose Id is 7 and a model whose AssignedUserId is 9, with no other message for its key in progress. Under the present lines the key is computed, the try block is entered, the comparison is false, and finally still writes false for that key. Under the new lines IsAssignedToCurrentUser returns false and the handler returns before GetKey is called, so the state is not written at all. In both cases UserTaskUpdatedNotificationReceived is not sent.

Now take a model whose AssignedUserId is 7 for the same user. Both versions set the flag to true, call Invoke, send the model through _messenger, and write false in finally. If Invoke throws, finally still runs and the exception still propagates from the handler. The set stays the first statement inside the try block, before Invoke, because a message with the same key that arrives while Invoke is running has to be skipped.

I considered leaving the order alone and only inverting the condition inside the try block. That would remove the nesting, but a return from there would still run finally, so foreign models would keep writing to the state. Moving the whole handler into a method of its own would relocate the tangle without resolving it. A small private predicate is enough: it gives the comparison a name, and the handler then reads as filter, duplicate check, forward.

The comparison itself has to stay exactly as it is. When CurrentUser is null, the left side is null, so the test succeeds only if AssignedUserId is null as well, and I do not want to alter that in a refactoring. The user also has to be read for each message and not once at subscription, because a different user may sign in while the hub object lives on. The hub is registered as a singleton for IUserTaskHub, so that is a realistic case, and neither the constructor nor any public member needs to change.

One side effect deserves a check. Foreign models no longer write false for their key, so a later model with that key may find no earlier entry. That should be harmless, since the first message for any key is already in that position today, but the base class is the place to confirm it. There is also a small gain: if two handlers ever overlapped, a foreign model could at present clear a flag that a forwarded model with the same key had just set, and that can no longer happen.

The header comment should state the new order, because the per-key flag now applies only to models that pass the user filter. A test should pin down that a model for the current user is sent once through the dispatch invoker, that a model for another user sends nothing, and that a second message with the same key is forwarded after the first has finished. It should also cover an Invoke that throws, followed by another message with the same key, since the flag must be clear again by then.

@@ -1,8 +1,9 @@
 /*
  * Listens for "Updated" task messages and republishes each one whose AssignedUserId matches the
- * signed-in user's Id as UserTaskUpdatedNotificationReceived, through the dispatch invoker. The
- * base class's per-key flag drops an incoming model while another with the same key is being
- * handled. Any exception from registering the handler is logged.
+ * signed-in user's Id as UserTaskUpdatedNotificationReceived, through the dispatch invoker.
+ * Models assigned to anyone else are dropped first. For the rest, the base class's per-key flag
+ * drops an incoming model while another with the same key is being forwarded. Any exception from
+ * registering the handler is logged.
  */
 using OMS.Remote.Hubs.Base;
 using OMS.Remote.Hubs.Interfaces;
@@ -37,6 +38,13 @@
             {
                 Connection.On<UserTaskHubModel>("Updated", model =>
                 {
+                    // Only tasks assigned to the current user are forwarded. Other models stop
+                    // here and never touch the notification state.
+                    if (!IsAssignedToCurrentUser(model))
+                    {
+                        return;
+                    }
+
                     // The key comes from the model itself, so two models with equal keys are
                     // treated as the same notification for duplicate checks.
                     string currentMethodKey = model.GetKey();
@@ -47,26 +55,20 @@
 
                     try
                     {
-                        // Only tasks assigned to the current user are forwarded. Other models fall
-                        // through to the finally block without setting the flag.
-                        if (_securityManager.CurrentUser?.Id == model.AssignedUserId)
+                        // Set before Invoke, so a same-key message that arrives while Invoke
+                        // is running is skipped.
+                        AddNotificationState(currentMethodKey, true);
+                        // Subscribers receive UserTaskUpdatedNotificationReceived through the dispatch invoker
+                        // rather than on the SignalR callback thread.
+                        _dispatchInvoker.Invoke(() =>
                         {
-                            // Set before Invoke, so a same-key message that arrives while Invoke
-                            // is running is skipped.
-                            AddNotificationState(currentMethodKey, true);
-                            // Subscribers receive UserTaskUpdatedNotificationReceived through the dispatch invoker
-                            // rather than on the SignalR callback thread.
-                            _dispatchInvoker.Invoke(() =>
-                            {
-                                _messenger.Send(EventMessageTypes.UserTaskUpdatedNotificationReceived, model);
-                            });
-                        }
+                            _messenger.Send(EventMessageTypes.UserTaskUpdatedNotificationReceived, model);
+                        });
                     }
                     finally
                     {
-                        // Always clears the flag, even when Invoke throws or the model belonged to
-                        // another user. A key therefore blocks duplicates only for the duration of
-                        // Invoke.
+                        // Always clears the flag, even when Invoke throws. A key therefore blocks
+                        // duplicates only for the duration of Invoke.
                         AddNotificationState(currentMethodKey, false);
                     }
                 });
@@ -76,5 +78,12 @@
                 Logger.Logger.Error(e);
             }
         }
+
+        // Reads CurrentUser on every call, so a change of the signed-in user applies to the next
+        // message without subscribing again.
+        private bool IsAssignedToCurrentUser(UserTaskHubModel model)
+        {
+            return _securityManager.CurrentUser?.Id == model.AssignedUserId;
+        }
     }
 }
